The bond search decides how many neighboring cells to scan from the shortest cell edge alone, and uses that same count on every axis. In a strongly oblique cell, or for a position lying well outside the unit cell, this can miss real contacts, while in ordinary cells it measures many images that cannot be in range. The scan should follow the cell's actual shape and each neighbor's actual offset. Contacts found today must stay, in the same scan order, and the five-cell limit remains. A metric enclosing no volume, or a non-finite coordinate, should yield no contacts.

The search radius for a pair of sites is `box`, the larger of `gate` and `loose`. To turn it into a number of cells, the present code takes `basis`, the shortest of the three edges read from the diagonal of `g`, and computes `Ceiling(box / basis) + 1`, capped at `MaxShift`. The loops over `a`, `b` and `c` then all run from minus that number to plus that number. Nothing off the diagonal of the metric enters, and neither does the position of the neighbor.

That formula rests on two assumptions. The first is that a vector of length L has a fractional component of at most L divided by the edge. This holds for right angles only. In an oblique cell the lattice planes crossed by an axis lie closer together than the edge is long, so a short vector can span more cells than its length suggests. The second is that neighbor and center differ by less than one cell on each axis, which is all the extra one allows for.

A case for the first assumption is a cell with a and b of 5, an angle of 15 degrees between them, and c of 7 perpendicular to both. With a box of 3.0 the present count is 2. Take a neighbor whose offset from the center is 0.9 along a and zero along b and c. Its image at translation (-3, 2, 0) has components -2.1 and 2, and its length comes to about 2.72. That is inside the box, but -3 is never visited.

The second assumption fails more simply. In a cube of edge 5 with a box of 3.0, a neighbor offset by 3.3 along a has an image at -3 that sits 0.3 of a cell, or 1.5, from the center. The loop stops at -2, where the component is still 1.3 and the length 6.5, so the site looks unbonded. Most position lists are probably folded into the cell, so I expect this to be uncommon, but the result is silently wrong when it does occur.

The same formula is also generous where it need not be. For an orthogonal cell of 5, 6 and 7 and a box of 3.0, every neighbor position costs 125 images, although the reach is only 0.6, 0.5 and about 0.43 of a cell. At most two translations along a can qualify, and normally one along each of the others. A cell with one short edge and one long one fares worse, because the short edge sets the count for the long axis too.

The right limit comes from the reciprocal basis. A fractional component is the product of the vector with a reciprocal vector, so it cannot exceed the length times that reciprocal length, whatever the angles are. The squared reciprocal lengths are the diagonal cofactors of `g` divided by its determinant. Six elements of the metric are enough, and the indexer on `g` is already what the present code uses, so I need no matrix inversion from elsewhere.

With that reach in hand, the translations on one axis are the integers t for which offset plus t lies between minus reach and plus reach. I compute them per neighbor position, because the offset belongs to the position. In the cube this gives exactly -3 for the offset 3.3. In the oblique cell the reciprocal length along a is about 0.773, the reach about 2.32, and the range for offset 0.9 runs from -3 to 1, which takes in the missed image.

A smaller remedy would be to raise the extra one to two or three, or always to scan the full five cells. The first only moves the point of failure, and the second costs 1331 images per position for everyone. A sharper alternative would bound b by the chosen a, and c by both, so that the scan follows the sphere and not a box around it. That needs a factorization of the metric and harder code for a modest gain, so I stay with independent axes.

I keep the limit of five cells. A nearly flat cell has a tiny determinant and therefore an enormous reach, and without a cap the loops could run practically forever. The clamp is applied while the bounds are still doubles, so even an infinite reach becomes -5 to 5 before the conversion to `int`. The price is that a position whose nearest image lies more than five cells away still finds nothing, as today. The task leaves that limit alone on purpose.

Nothing found today may disappear. Any image within the box obeys the reciprocal bound, and the present loops never go past five either, so the new ranges contain every contact the old ones reached. The loops still nest a, then b, then c, each ascending, so contacts arise in the same order. Where the old scan was complete, whatever follows should receive the same sequence, which matters if later sorting leaves ties open.

Rounding needs some care at the edge. A contact lying exactly at the box limit along an axis could have a component equal to the computed reach, and one unit in the last place would then decide whether its translation is visited. I add 0.000001 of a cell to each reach. At worst this admits an extra image, which the measured length should then judge as it does any other. The range thus only has to avoid being too small.

The present guard returns early when an edge is zero or not a number. The replacement has to cover that and also a metric with positive diagonal entries but no volume, since the reach divides by the determinant. I require positive a, cofactors and determinant, written so that a NaN fails the test. Such a metric now gives empty lists where it used to be scanned. It describes no crystal, so I accept that, and the summary of `Compute` should say so.

A coordinate that is not finite must not reach the integer conversion, whose result for NaN is not dependable. Comparing the first and last bound before converting handles it: with NaN the comparison is false and the range comes back empty, as it does when no translation fits. The cell class passes its lattice metric and the default tolerance to `Compute`, and the signatures stay the same, so that call compiles and behaves as before for ordinary structures.

Tests should pin the two missed images above, the translation (-3, 2, 0) in the 15 degree cell and -3 along a in the cube, using elements and a tolerance that give a radius near 3.0. An orthogonal cell with unequal edges should return exactly the contacts of a brute-force scan over five cells each way, and so should a moderately oblique one. A metric with two parallel axes and a NaN coordinate should each yield no contacts. A contact exactly on the metallic shell along an axis would guard the margin.

@@ -1,8 +1,9 @@
 /*
  * Finds bonded neighbors and bond angles for scatterers in a periodic cell, working in fractional
  * coordinates and measuring lengths through the metric tensor g. Compute takes each site's first
- * position as a center and scans every position of every site, over a block of lattice
- * translations, against a distance gate. For metal pairs the gate comes from a per-site metallic
+ * position as a center and scans every position of every site against a distance gate. The lattice
+ * translations scanned for a position follow from the gate, the reciprocal lengths of the cell and
+ * the offset of that position. For metal pairs the gate comes from a per-site metallic
  * shell distance; for other pairs it comes from covalent radii and a BondPairCriterion. Contacts
  * that pass the gate but fail the pair criterion are recorded during the scan and removed from
  * both lists only after sorting. CoordinationShell swaps a chosen position to the front, runs
@@ -69,9 +70,15 @@
         /// </summary>
         private const double MinBondDistance = 0.4;
         /// <summary>
-        /// Caps the search at ±5 cells on each axis, at most 11³ = 1331 translations per position.
+        /// Caps the search at ±5 cells on each axis, at most 11³ = 1331 translations per position,
+        /// however flat the cell is. Most positions need far fewer; see TranslationRange.
         /// </summary>
         private const int MaxShift = 5;
+        /// <summary>
+        /// Added to the reach along each axis, in fractional units, so that rounding in the
+        /// reciprocal lengths cannot cut off a contact that the distance test would accept.
+        /// </summary>
+        private const double ReachMargin = 0.000001;
         /// <summary>
         /// Added to the metallic shell distance so that a metal neighbor lying exactly on the shell
         /// still passes the gate despite rounding.
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Bond distances from each site to the neighbors found in the surrounding cells, and the
-        /// angles between every unordered pair of those neighbors. g is the metric tensor.
+        /// angles between every unordered pair of those neighbors. g is the metric tensor; when it
+        /// encloses no volume, both lists come back empty.
         /// </summary>
         public static void Compute(IReadOnlyList<BondSite> sites, iMatrix g,
             List<ResultsBondDistance> distances, List<ResultsBondAngle> angles,
@@ -118,14 +126,12 @@
                 return;
             }
 
-            // the shortest basis vector, over the metric tensor
-            double basis = System.Math.Min(
-                System.Math.Sqrt(g[0, 0]),
-                System.Math.Min(System.Math.Sqrt(g[1, 1]), System.Math.Sqrt(g[2, 2])));
-            // A negative diagonal entry of g gives NaN here, and a zero basis would divide by zero
-            // in the shift formula below, so both return with empty results. Example: diagonal 25,
-            // 36, 49 gives basis 5.
-            if ((basis <= 0.0) || double.IsNaN(basis))
+            // the reciprocal lengths a*, b* and c*, over the metric tensor
+            var reciprocal = ReciprocalLengths(g);
+            // A metric without a volume sets no limit on how many cells a short vector can span,
+            // so it returns with empty results. Example: diagonal 25, 36, 49 and zeros elsewhere
+            // give 1/5, 1/6 and 1/7.
+            if (reciprocal == null)
             {
                 return;
             }
@@ -179,20 +185,28 @@
                     // role, or no radius.
                     var loose = criteria.MaximumDistance(siteSymbols[ci], siteSymbols[ni], gate, tolerance);
                     var box = System.Math.Max(gate, loose);
-                    // Enough whole cells to cover the box along the shortest axis, plus one.
-                    // Example: box 3.0 and basis 5 give Ceiling(0.6) + 1 = 2, so a, b and c each
-                    // run from -2 to 2 (125 cells).
-                    var shift = System.Math.Min((int)System.Math.Ceiling(box / basis) + 1, MaxShift);
+                    // The largest fractional component that a contact inside the box can have along
+                    // each axis. Example: box 3.0 in an orthogonal cell of 5, 6 and 7 gives 0.6,
+                    // 0.5 and about 0.43, each plus the margin.
+                    var reachA = (box * reciprocal[0]) + ReachMargin;
+                    var reachB = (box * reciprocal[1]) + ReachMargin;
+                    var reachC = (box * reciprocal[2]) + ReachMargin;
                     var neighbors = sites[ni].Positions;
                     // A null position list gives zero iterations instead of throwing.
                     for (var p = 0; p < (neighbors?.Length ?? 0); p++)
                     {
                         var q = neighbors[p];
-                        for (var a = -shift; a <= shift; a++)
+                        // The ranges are taken per position, because its offset from the center
+                        // decides which translations bring it close. An axis without any leaves
+                        // its loop, and so the position, without images.
+                        var (firstA, lastA) = TranslationRange(q[0] - center[0], reachA);
+                        var (firstB, lastB) = TranslationRange(q[1] - center[1], reachB);
+                        var (firstC, lastC) = TranslationRange(q[2] - center[2], reachC);
+                        for (var a = firstA; a <= lastA; a++)
                         {
-                            for (var b = -shift; b <= shift; b++)
+                            for (var b = firstB; b <= lastB; b++)
                             {
-                                for (var c = -shift; c <= shift; c++)
+                                for (var c = firstC; c <= lastC; c++)
                                 {
                                     // Fractional vector from the center to the image of position p
                                     // translated by (a, b, c).
@@ -458,6 +472,61 @@
             return distances;
         }
 
+        /// <summary>
+        /// The lengths of the reciprocal basis vectors a*, b* and c*, or null when g is not the
+        /// metric of a cell with a volume.
+        /// A vector of length L has fractional components of at most L·a*, L·b* and L·c*, whatever
+        /// the cell angles are. The edges alone give no such limit: in an oblique cell the lattice
+        /// planes lie closer together than the edge that crosses them is long.
+        /// </summary>
+        private static double[] ReciprocalLengths(iMatrix g)
+        {
+            double aa = g[0, 0];
+            double bb = g[1, 1];
+            double cc = g[2, 2];
+            double ab = g[0, 1];
+            double ac = g[0, 2];
+            double bc = g[1, 2];
+
+            // The diagonal cofactors of g: the squared areas of the faces across a, b and c.
+            var faceA = (bb * cc) - (bc * bc);
+            var faceB = (aa * cc) - (ac * ac);
+            var faceC = (aa * bb) - (ab * ab);
+            // The determinant of g is the squared cell volume.
+            var squaredVolume = (aa * faceA)
+                - (ab * ((ab * cc) - (bc * ac)))
+                + (ac * ((ab * bc) - (bb * ac)));
+
+            // Every comparison is false for NaN, so an undefined metric is turned away as well.
+            var hasVolume = (aa > 0.0) && (faceA > 0.0) && (faceB > 0.0) && (faceC > 0.0)
+                && (squaredVolume > 0.0);
+            if (!hasVolume)
+            {
+                return null;
+            }
+
+            return new[]
+            {
+                System.Math.Sqrt(faceA / squaredVolume),
+                System.Math.Sqrt(faceB / squaredVolume),
+                System.Math.Sqrt(faceC / squaredVolume),
+            };
+        }
+
+        /// <summary>
+        /// The first and last lattice translation t along one axis that keep offset + t between
+        /// -reach and +reach, cut to ±MaxShift. First is greater than Last when there is none.
+        /// Example: offset 0.9 and reach 0.6 give -1 to -1, offset 0.5 and reach 0.4 give none.
+        /// </summary>
+        private static (int First, int Last) TranslationRange(double offset, double reach)
+        {
+            // Cut while still in double, since a very flat cell can have a reach beyond int.
+            var first = System.Math.Max(System.Math.Ceiling(-offset - reach), -MaxShift);
+            var last = System.Math.Min(System.Math.Floor(reach - offset), MaxShift);
+            // A NaN offset fails the comparison and ends up with the empty range too.
+            return (first <= last) ? ((int)first, (int)last) : (0, -1);
+        }
+
         /// <summary>The IUPAC symbol for an atomic number, via the embedded periodic table.</summary>
         private static string ElementSymbol(short atomicNumber)
         {
